When recorded content is sent to a monitor, playback always begins at the start of the clip. An operator who is several minutes into a recording and wants to put it on a monitor has to wait through, or search past, everything already watched.

Callers should be able to say how far into the clip the monitor starts playing, while the whole clip still goes to the monitor. A position outside the clip should play from the beginning. Live video ignores the position, and existing calls must behave exactly as they do now.

For a `ReviewRecordedMediaContent`, the code calls `StartPlaybackOnMonitor` with the clip's `StartTime`, its `EndTime`, and then `StartTime` a second time as the initial position. The manager therefore already accepts a position separate from the clip bounds, but this class always fills it with the beginning. The public method takes only a camera, a monitor and a content, so a caller has no way to ask for anything else.

That matters because of how the method is used. The module controller passes a player's `PlayingItem` as the content, so the clip sent may well be one that someone is already partway through. Nothing in that call carries the player's position, and the monitor starts again from the first frame.

I want a further `SwitchCameraOnMonitor` overload with a `TimeSpan` offset from the start of the clip. The existing three-argument method then hands over to it with `TimeSpan.Zero`, and the two-argument one still passes a null content to the three-argument one. Neither existing signature changes, so present callers keep compiling, and there is still only one body that does the switching. The comment in the two-argument method speaks of a single overload below it, so it needs to speak of both.

I considered moving the clip's start forward instead, sending `StartTime` plus the offset as the first bound. That would cut the earlier footage out of what the monitor receives, and an operator probably could not go back to it. Changing only the initial position keeps the whole clip. I also prefer an offset to an absolute time, because a caller cannot then confuse time zones or pass a moment from another recording, and zero has an obvious meaning.

The offset needs a rule for values that do not fall inside the clip. A negative value would ask for a moment before the recording, and a value equal to the clip's length would start at its very end, leaving nothing to watch. The second case is realistic if a player has finished the clip when it is sent. For both I fall back to the beginning, which is what happens today. A small private helper decides this by comparing the offset with `EndTime - StartTime`. Comparing durations, and not adding first and checking afterwards, means a huge offset cannot overflow the date arithmetic. It also covers a clip with no length, since no positive offset is less than zero.

Take a clip from 10:00:00 to 10:10:00. At present the three times sent are 10:00:00, 10:10:00 and 10:00:00, whatever the caller is viewing. With an offset of four minutes, the helper finds it positive and shorter than ten minutes, and the times become 10:00:00, 10:10:00 and 10:04:00. With an offset of exactly ten minutes the comparison fails, the helper gives zero, and the position is 10:00:00 again. The three-argument call always arrives with zero, so it sends the same three values as now.

Live video has no clip to be offset into, so the offset is used only in the recorded branch, and I say so in the parameter's documentation. One thing lies outside this class: `MonitorListViewPresenter` reaches the service through `IIntelliStreamManagerService`, so the new overload has to be declared there before that code can use it. The controller registers the same object as an `IIntelliStreamServiceContract` too, so it probably holds the concrete class and can call the overload directly, but that still has to be checked.

A test should use a substitute manager and record the arguments to `StartPlaybackOnMonitor`. It should pin down that the three-argument method sends the clip's start as the position, that an offset inside the clip moves only the last argument, and that negative, exactly full-length and longer offsets all give the start. A null content with a non-zero offset should still produce a live switch and no playback call.

@@ -114,6 +114,25 @@
 
 		#endregion
 
+		#region Playback position
+
+		/// <summary>	Gets the offset at which a recorded clip starts playing. </summary>
+		/// <param name="recordedContent">	The recorded clip. </param>
+		/// <param name="requestedOffset">	The offset asked for, from the start of the clip. </param>
+		/// <returns>	The requested offset if it falls inside the clip, otherwise zero. </returns>
+		private static TimeSpan GetPlaybackOffset(ReviewRecordedMediaContent recordedContent, TimeSpan requestedOffset)
+		{
+			// Durations are compared, not dates, so a very large offset cannot overflow.
+			// An offset at the very end counts as outside: nothing would be left to play.
+			if (requestedOffset > TimeSpan.Zero && requestedOffset < recordedContent.EndTime - recordedContent.StartTime)
+			{
+				return requestedOffset;
+			}
+			return TimeSpan.Zero;
+		}
+
+		#endregion
+
 		#region IIntelliStreamManagerService Members
 
 		/// <summary>	Starts a tour on monitor. </summary>
@@ -169,7 +188,7 @@
 		/// <param name="monitor">	The monitor which will display the camera. </param>
 		public void SwitchCameraOnMonitor(IReviewCamera camera, IReviewMonitor monitor)
 		{
-            // A null content selects live video in the overload below.
+            // A null content selects live video in the overloads below.
             SwitchCameraOnMonitor(camera, monitor, null);
 		}
 
@@ -178,6 +197,19 @@
         /// <param name="monitor">	The monitor which will display the camera. </param>
         /// <param name="content">	The content to be displayed along with the camera on the monitor. </param>
         public void SwitchCameraOnMonitor(IReviewCamera camera, IReviewMonitor monitor, IReviewContent content)
+        {
+            // Without an offset, recorded content plays from its beginning.
+            SwitchCameraOnMonitor(camera, monitor, content, TimeSpan.Zero);
+        }
+
+        /// <summary>	Switch camera on monitor, starting recorded content at a given offset. </summary>
+        /// <param name="camera">	The camera to be displayed on the monitor. </param>
+        /// <param name="monitor">	The monitor which will display the camera. </param>
+        /// <param name="content">	The content to be displayed along with the camera on the monitor. </param>
+        /// <param name="playbackOffset">	How far into the recorded clip playback starts. An offset
+        /// 								outside the clip plays it from its beginning. Ignored for
+        /// 								live video. </param>
+        public void SwitchCameraOnMonitor(IReviewCamera camera, IReviewMonitor monitor, IReviewContent content, TimeSpan playbackOffset)
         {
 			try
 			{
@@ -197,9 +229,10 @@
                     if ((content != null) && (content is ReviewRecordedMediaContent))
                     {
                         ReviewRecordedMediaContent recordedContent = content as ReviewRecordedMediaContent;
-                        // Playback starts at the clip's start time, which is also passed as the
-                        // initial position, so the clip plays from its beginning.
-                        intelliStreamManager.StartPlaybackOnMonitor(plantCamera, plantMonitor, recordedContent.StartTime, recordedContent.EndTime, recordedContent.StartTime);
+                        // The whole clip is always sent; the offset only moves the initial
+                        // position, so earlier footage stays part of the playback.
+                        TimeSpan startOffset = GetPlaybackOffset(recordedContent, playbackOffset);
+                        intelliStreamManager.StartPlaybackOnMonitor(plantCamera, plantMonitor, recordedContent.StartTime, recordedContent.EndTime, recordedContent.StartTime + startOffset);
                     }
 
                     // Live playback on monitor
